The puzzle tests mostly prove that a correct answer wins. Almost none prove that a wrong answer loses. A panel that accepted any input would still pass the binary switches test, the chess jump rule is never exercised on its own, and the six-queens case has only one valid board. Its two invalid boards fail in an obvious way. Add cases for the losing and in-between paths of each puzzle: wrong totals, partial boards, wrong codes and diagonal-only clashes. The checks that decide a win should be pinned down, not just the happy path.

Several tests in this file share one shape. They build a panel, feed it the right answer, run the clock and assert `game == null && Got()`. That proves a correct answer closes the panel and hands over the key. It does not prove that a wrong answer fails to. If the check inside a panel degraded into "always true", several of these tests would stay green. So the gap is coverage of the negative and intermediate paths. I want to fill it puzzle by puzzle, with the same helpers the file already has.

The binary switches test is the clearest case. It presses switch 0 twice, then switches 1, 2, 3, 4, 6 and 7 to reach 123, calls `myClose()`, runs 1.1 seconds and asserts the reward. No test calls `myClose()` with any other total, so nothing shows that the sum is compared at all. Nothing tests the switch visuals either: each switch gets an `activeGo` and a `deactiveGo`, and no assertion ever looks at them.

To add a second binary test without copying twelve lines of setup, I'll move the construction into a static builder, the same way `Chess()` and `Dials()` already work. It creates the panel with `Reward()`, the score text, `isHit`, eight switches with on and off children, calls `Open` and returns the controller. The existing test then starts from it and keeps every assertion it has today.

The new binary test presses switch 1 and checks that its on picture is active and its off picture is not. It presses switch 1 again and expects the reverse. Then it presses switches 1 through 7. The file's own comment establishes the weights: switch 0 is 128, down to 1. So switches 1 through 7 give 64+32+16+8+4+2+1 = 127, four more than the code. The test asserts that the score reads "127". After `myClose()` and the same 1.1 seconds, `Got()` must be false and the effects source must not have played "passwordCorrect".

I deliberately do not assert whether the panel is hidden or destroyed after a wrong close. Nothing in these lines tells me which it does, and I only want to pin the part that decides the reward.

For the chess board, the solution test runs all fifteen moves. The theory case covers only a slide into the gap, followed by a blocked click. The jump rule is never isolated. I can derive what it does from the fifteen-move solution itself. Starting from BBB_GGG, a click on 2 gives BB_BGGG. A click on 4 then sends the green piece over the blue one at 3 into the gap at 2, giving BBGB_GG. Every jump in that solution goes over a piece of the other colour. I will therefore only test that kind of jump and leave jumps over a piece of the same colour alone.

The new chess test makes those two clicks. It asserts the row "BBGB_GG". It asserts that piece 2 now shows its green picture and not its blue one, and that piece 3 shows blue. This mirrors the reset test's visual check. It also asserts exactly two "uiBtnMachineSound" plays, which matches the solution test's one sound per move. After 2 seconds, the same win delay the other chess tests use, the panel must still be active and `Got()` false. That checks an unsolved board does not pay out even after the board has really changed, not just when it sits at the start position.

For the keypad, the EveryInputCheck test types "42", then the wrong "5", then the right code. It never shows what happens when the very first digit is wrong. I'll add a leading `Type(pad, "3")` that must light zero stars. On an empty entry that is the trivially correct outcome, but it guards the first-digit comparison.

The bigger keypad gap is InputAllCheck. The achievement test types wrong codes, but it is really about the achievement and the fire. No test shows that a wrong full code leaves the lock in place and the pad open past the exit delay.

The new keypad test builds an InputAllCheck pad for "424" and keeps a reference to `suceessGo`. It types "42" and expects two lit stars, then "5" and expects zero, because the complete wrong code is judged and cleared. After 1.1 seconds the pad must still be active, the player still frozen and the lock still active, and "passwordCorrect" must not have played. Then the right code is typed, and after another 1.1 seconds both pad and lock must be gone. The EveryInputCheck test already asserts the same ending for its mode with `pad == null && lockGo == null`.

Two example inputs show the difference. Under the current tests, a keypad that opened on any three digits would pass, because no test checks the lock after a wrong full code. With the new test, typing "425" leaves `lockGo.activeSelf` true at 1.1 seconds, and an always-accept pad would fail there. Under the current binary test, a controller that ignored the score on close would still give the key. The new test reaches 127, and under that controller `Got()` would come back true and fail the assertion.

The six-queens theory has one valid board, 135024, and two invalid ones, 012345 and 543210. In both invalid boards all six queens share one diagonal. A checker that only looked at columns would reject neither, because every column is distinct in all three boards. A checker that only tested the main diagonals might pass by accident, and a checker that had one solution hard-coded would also pass.

So I'll add the other three six-queen solutions, 251403, 304152 and 420531, all expected to solve. I checked that each pair of rows differs in column by a different amount than in row. I'll also add 024135, expected to fail. That board gives every queen its own column, and only the queens at (0,0) and (5,5) share a diagonal, so it needs the diagonal test to run across the whole board. The cell layout and the drop position come from the existing loop, so no other setup changes. I'll extend the summary above the theory to explain the new rows, so the comment stays true.

I leave the dials and dragon tests as they are. The dials test already asserts the panel survives a non-matching reading. The dragon tests already cover both a lost round and a won one. Every existing assertion stays, and the only reshaping is the move of the binary setup into its builder, which the first test then calls.

@@ -57,10 +57,12 @@
 
     static void Press(Component button) => button.GetComponent<Button>().onClick.Invoke();
 
-    [Fact]
-    public void SwitchesSummingTo123CloseThePanelAndGiveTheReward()
-    {
-        AudioManager audio = Scene();
+    /// <summary>
+    /// Builds the binary panel with a score text and eight switches, each a Button with an on and
+    /// an off picture.
+    /// </summary>
+    static BinaryGameController Switches()
+    {
         var game = Panel<BinaryGameController>(Reward());
         game.ScoreText = Add<Text>("score", game.gameObject);
         game.isHit = true;
@@ -73,6 +75,14 @@
             return Show(s);
         }).ToList();
         Open(game);
+        return game;
+    }
+
+    [Fact]
+    public void SwitchesSummingTo123CloseThePanelAndGiveTheReward()
+    {
+        AudioManager audio = Scene();
+        BinaryGameController game = Switches();
         // Switch 0 alone gives 128, so the eight switches weigh 128 down to 1.
         Press(game.switcherArray[0]);
         Assert.Equal("128", game.ScoreText.text);
@@ -86,6 +96,26 @@
         // panel was destroyed and the key handed out.
         Assert.True(game == null && Got());
         Assert.Contains("passwordCorrect", Played(audio.efxSource));
+    }
+
+    [Fact]
+    public void AWrongSumClosesWithoutTheReward()
+    {
+        AudioManager audio = Scene();
+        BinaryGameController game = Switches();
+        UIBinarySwitcher second = game.switcherArray[1];
+        // A pressed switch shows its on picture, and a second press shows the off picture again.
+        Press(second);
+        Assert.True(second.activeGo.activeSelf && !second.deactiveGo.activeSelf);
+        Press(second);
+        Assert.True(!second.activeGo.activeSelf && second.deactiveGo.activeSelf);
+        // Switches 1 to 7 add 64+32+16+8+4+2+1 = 127, four more than the code.
+        for (int i = 1; i < 8; i++) Press(game.switcherArray[i]);
+        Assert.Equal("127", game.ScoreText.text);
+        game.myClose();
+        Host.Run(1.1f);
+        Assert.False(Got());
+        Assert.DoesNotContain("passwordCorrect", Played(audio.efxSource));
     }
 
     static ChessGameController Chess()
@@ -150,6 +180,26 @@
         // An unsolved board stays open past the win delay.
         Host.Run(2f);
         Assert.True(game.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APieceJumpsOneOpponentIntoTheGapWithoutSolving()
+    {
+        AudioManager audio = Scene();
+        ChessGameController game = Chess();
+        // The blue piece at 2 slides into the gap, then the green piece at 4 jumps over it into
+        // the gap left at 2.
+        game.myChessList[2].onClick(2);
+        game.myChessList[4].onClick(4);
+        Assert.Equal("BBGB_GG", Row(game));
+        // The moved pieces show their new colours: green at 2 and blue at 3.
+        Assert.True(game.myChessList[2].greenGo.activeSelf && !game.myChessList[2].blueGo.activeSelf);
+        Assert.True(game.myChessList[3].blueGo.activeSelf);
+        Assert.Equal(2, Played(audio.uiSource).Count(c => c == "uiBtnMachineSound"));
+        // Two moves in, the sides are not swapped, so the panel stays and no key is given.
+        Host.Run(2f);
+        Assert.True(game.gameObject.activeSelf);
+        Assert.False(Got());
     }
 
     /// <summary>
@@ -263,6 +313,8 @@
         GameObject lockGo = pad.suceessGo;
         // EveryInputCheck checks each digit as it is typed: 4 and 2 light two stars, and the wrong
         // 5 clears them.
+        // A wrong first digit lights nothing.
+        Assert.Equal(0, Type(pad, "3"));
         Assert.Equal(2, Type(pad, "42"));
         Assert.Equal(0, Type(pad, "5"));
         Assert.Equal(3, Type(pad, "424"));
@@ -291,6 +343,26 @@
         Open(pad);
         Host.Run(1.1f);
         Assert.True(pad.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWrongFullCodeKeepsTheLockAndThePadOpen()
+    {
+        AudioManager audio = Scene();
+        CodeKeyboard pad = Keyboard(InputAllCheck, "424");
+        GameObject lockGo = pad.suceessGo;
+        // InputAllCheck lights a star per digit and judges only the complete code, so the wrong
+        // 425 clears all three.
+        Assert.Equal(2, Type(pad, "42"));
+        Assert.Equal(0, Type(pad, "5"));
+        // Well past the exit delay the pad is still open, the player frozen and the lock in place.
+        Host.Run(1.1f);
+        Assert.True(pad.gameObject.activeSelf && pad.player.playerFreeze && lockGo.activeSelf);
+        Assert.DoesNotContain("passwordCorrect", Played(audio.efxSource));
+        // The right code still opens it afterwards.
+        Type(pad, "424");
+        Host.Run(1.1f);
+        Assert.True(pad == null && lockGo == null);
     }
 
     [Fact]
@@ -431,10 +503,16 @@
     /// <summary>
     /// Each row gives every queen's column by row. 135024 places queens at
     /// (0,1),(1,3),(2,5),(3,0),(4,2),(5,4) with no shared column or diagonal; 012345 and 543210 put
-    /// all six on one diagonal.
+    /// all six on one diagonal. 251403, 304152 and 420531 are the other three placements that share
+    /// no line, and 024135 gives every queen its own column while the queens at (0,0) and (5,5)
+    /// still share a diagonal.
     /// </summary>
     [Theory]
     [InlineData("135024", true)]
+    [InlineData("251403", true)]
+    [InlineData("304152", true)]
+    [InlineData("420531", true)]
+    [InlineData("024135", false)]
     [InlineData("012345", false)]
     [InlineData("543210", false)]
     public void SixQueensThatAttackNoneStartTheMachine(string columns, bool solved)
